Clearing a bookmark option in XAML-facing code does not reach the underlying options. When a property such as CaseSensitiveNames or Color has been set and is then cleared with ClearValue, or its binding is removed, the property goes back to its default, but Source keeps the last value that was set. The two then disagree, and the document goes on using a setting that the options object no longer reports. Clearing any of the six bookmark properties should put its default into Source as well. Setting a value should work exactly as it does now.

The class offers six bookmark settings as dependency properties and keeps an underlying object, Source, in step with them. When a single property is set, that work hangs on the coerce callbacks: each offers the incoming value to Source through UpdateSourceProperty, and when that call returns true it hands back what Source now holds. The change callbacks do nothing, and the comment on OnVisibilityChanged says so outright: all syncing happens in the coerce callback, which WPF runs before the new value is stored.

That arrangement is sound for every value somebody sets, but it has a hole at the other end of a property's life. WPF does not coerce default values. When ClearValue takes a local value away and nothing else supplies one, the property falls back to the default in its metadata without passing through the coerce callback. The change callback does run, since the effective value has changed, but its body is empty. So the one hook that WPF calls in this case is the one that does nothing.

CaseSensitiveNames shows the effect. Suppose it is set to true with a Source attached: coercion writes true into Source, and both sides agree. Then ClearValue(CaseSensitiveNamesProperty) is called. The property reads false again, OnCaseSensitiveNamesChanged receives true as the old value and false as the new one, and nothing happens. Source.CaseSensitiveNames is still true. With the new body the callback sees that the value comes from the default and writes false into Source, so both sides read false.

Color behaves the same way with one extra step. Set to opaque red, then cleared, the property returns to the grey with alpha 255 and 127 in each channel, while Source.Color stays red. Under the new lines the grey goes through ToDrawingColor and lands in Source.Color. The conversion matters because Source takes a drawing colour, not the WPF one, and the type would not fit without it.

Removing a binding ends in the same place. BindingOperations.ClearBinding clears the local value that holds the binding expression, so the property again drops to its default with no coercion. That is a likely way to meet the problem in an application, because somebody who detaches a view model has little reason to suspect that the document still follows the last bound value.

The natural repair is to use the change callback, as it is the hook that does fire. One alternative is to move the whole exchange there and drop coercion. I decide against that, because coercion also runs when somebody sets a value equal to the current one, and so it still pushes that value into a Source that has drifted. A change callback stays silent then. Coercion also lets the property take on whatever Source reads back. Both are worth keeping, so the coerce callbacks stay as they are and the change callbacks cover only the case they miss.

Writing to Source on every change would also close the hole, but each ordinary set would then assign the same value twice, once from coercion and once from the callback. I do not want to lean on the setters of Source ignoring repeats. So the callback first asks where the value comes from. DependencyPropertyHelper.GetValueSource reports the base value source, and only BaseValueSource.Default leads to a write. It lives in System.Windows, which the file's dependency property code already relies on, so no new import is needed. The question is the same for all six properties, so it sits in one small helper, IsClearedToDefault.

The order of events supports this test. By the time the change callback runs, WPF has already updated the stored entry, so the helper sees the state after the clear and not the local value that was just removed. After an ordinary SetValue the base source is Local, the test fails, and the callback does nothing, as today. SetCurrentValue is a subtler case: it leaves the base source alone, so on a property that was never set the test passes. The callback then assigns the value that coercion has just settled on, which repeats a write and does not alter the outcome.

A clear that makes no difference is covered too. If the property already holds its default as a local value, clearing it changes nothing effective and WPF raises no change callback. Coercion offered that same value to Source when it was set, so there is normally nothing left to send. For an options object without a Source, the write still goes through UpdateSourceProperty, the same gate that coercion uses. Source is touched only inside the delegate, so the callback adds no direct access of its own outside that gate. How that method treats a missing Source is its own affair, and it already has to cope with it whenever a value is set early.

I considered reading the value back from Source after the write, as coercion does. Storing it would mean setting the property again, which could give it a local value just after the caller asked for that to be removed. A cleared property should stay cleared. If Source were to adjust a default on assignment, the two could still differ, but these are plain flags, enum values and a colour, so that is improbable.

What a caller will notice is that clearing a property now changes Source, and so probably raises whatever notification Source gives for an assigned value. That is the purpose of the work. The comment on OnVisibilityChanged becomes false and has to be rewritten, and the summary at the top of the file should mention the second route, or the next reader will again assume that coercion handles everything. The other five change callbacks get a short comment naming the default they restore.

A test should go through all six properties: attach a Source, set a value other than the default, check Source, call ClearValue, then check that both the property and Source hold the default. Color deserves its own check because of the conversion. One more case should clear a bound property through ClearBinding, and another should confirm that ReadLocalValue gives UnsetValue after a clear, so that nobody later adds a read-back that quietly undoes it.

@@ -3,6 +3,8 @@
  * they can be set and bound from XAML. Each property's coerce callback writes the incoming value
  * into Source through UpdateSourceProperty. When that call returns true, the callback returns the
  * value read back from Source, so the dependency property ends up matching what Source holds.
+ * WPF does not coerce default values, so a property that is cleared never reaches its coerce
+ * callback; its change callback writes the restored default into Source instead.
  * UpdateSourceProperties pushes all six values into Source in one bracketed update, and
  * UpdateOwnProperties copies Source's values back the other way. CreateInstanceCore lets Freezable
  * cloning produce a fresh instance of this type.
@@ -23,10 +25,22 @@
 			: base() {
 		}
 		/// <summary>
-		/// The change callback has no body; all syncing with Source happens in the coerce callback
-		/// below, which WPF runs before the new value is stored.
+		/// Tells a change callback whether the property has fallen back to its metadata default,
+		/// as it does after ClearValue or after its binding is removed. WPF skips the coerce
+		/// callback in that case, so the change callback has to bring Source up to date.
+		/// </summary>
+		bool IsClearedToDefault(DependencyProperty property) {
+			ValueSource valueSource = DependencyPropertyHelper.GetValueSource(this, property);
+			return valueSource.BaseValueSource == BaseValueSource.Default;
+		}
+		/// <summary>
+		/// Values that are set reach Source in the coerce callback below, which WPF runs before the
+		/// new value is stored. Only clearing is handled here: it brings back Auto without any
+		/// coercion, so the default is written into Source from this callback.
 		/// </summary>
 		void OnVisibilityChanged(IxriVik.RichEditBookmarkVisibility oldValue, IxriVik.RichEditBookmarkVisibility newValue) {
+			if (IsClearedToDefault(VisibilityProperty))
+				UpdateSourceProperty(() => Source.Visibility = newValue);
 		}
 		/// <summary>
 		/// Runs on every SetValue or SetCurrentValue of Visibility. If UpdateSourceProperty returns
@@ -56,7 +70,14 @@
 			set { SetValue(DXRichEditBookmarkOptions.VisibilityProperty, value); }
 		}
 		#endregion
+		/// <summary>
+		/// Clearing the property brings back None without coercion, so that default is written into
+		/// Source here. Values that are set have already been offered to Source by the coerce
+		/// callback.
+		/// </summary>
 		void OnDisplayBookmarksInPdfNavigationPaneChanged(IxriVik.PdfBookmarkDisplayMode oldValue, IxriVik.PdfBookmarkDisplayMode newValue) {
+			if (IsClearedToDefault(DisplayBookmarksInPdfNavigationPaneProperty))
+				UpdateSourceProperty(() => Source.DisplayBookmarksInPdfNavigationPane = newValue);
 		}
 		/// <summary>
 		/// Same round trip as Visibility: the PDF display mode is offered to Source, and on success
@@ -84,7 +105,13 @@
 			set { SetValue(DXRichEditBookmarkOptions.DisplayBookmarksInPdfNavigationPaneProperty, value); }
 		}
 		#endregion
+		/// <summary>
+		/// Clearing the property brings back false without coercion, so that default is written
+		/// into Source here.
+		/// </summary>
 		void OnDisplayUnreferencedPdfBookmarksChanged(bool oldValue, bool newValue) {
+			if (IsClearedToDefault(DisplayUnreferencedPdfBookmarksProperty))
+				UpdateSourceProperty(() => Source.DisplayUnreferencedPdfBookmarks = newValue);
 		}
 		/// <summary>
 		/// On success the stored flag is Source.DisplayUnreferencedPdfBookmarks as read back, not
@@ -112,7 +139,14 @@
 			set { SetValue(DXRichEditBookmarkOptions.DisplayUnreferencedPdfBookmarksProperty, value); }
 		}
 		#endregion
+		/// <summary>
+		/// Clearing the property brings back the opaque grey default (127 in each channel) without
+		/// coercion, so it is written into Source here, converted with ToDrawingColor as in the
+		/// coerce callback.
+		/// </summary>
 		void OnColorChanged(Color oldValue, Color newValue) {
+			if (IsClearedToDefault(ColorProperty))
+				UpdateSourceProperty(() => Source.Color = newValue.ToDrawingColor());
 		}
 		/// <summary>
 		/// Source takes its color in another form, so the WPF Color is converted with
@@ -142,7 +176,13 @@
 			set { SetValue(DXRichEditBookmarkOptions.ColorProperty, value); }
 		}
 		#endregion
+		/// <summary>
+		/// Clearing the property brings back Keep without coercion, so that default is written into
+		/// Source here.
+		/// </summary>
 		void OnConflictNameResolutionChanged(IxriVik.ConflictNameAction oldValue, IxriVik.ConflictNameAction newValue) {
+			if (IsClearedToDefault(ConflictNameResolutionProperty))
+				UpdateSourceProperty(() => Source.ConflictNameResolution = newValue);
 		}
 		/// <summary>
 		/// Offers the conflict action to Source and, on success, keeps whatever
@@ -170,7 +210,13 @@
 			set { SetValue(DXRichEditBookmarkOptions.ConflictNameResolutionProperty, value); }
 		}
 		#endregion
+		/// <summary>
+		/// Clearing the property brings back false without coercion, so that default is written
+		/// into Source here.
+		/// </summary>
 		void OnCaseSensitiveNamesChanged(bool oldValue, bool newValue) {
+			if (IsClearedToDefault(CaseSensitiveNamesProperty))
+				UpdateSourceProperty(() => Source.CaseSensitiveNames = newValue);
 		}
 		/// <summary>
 		/// Same round trip for the case-sensitivity flag; if UpdateSourceProperty returns false,
